The main window state accepts any number as a bound, so NaN, infinity or a negative width or height replaces good values and leaves a placement no window can be restored to. Such input should be ignored, keeping the last usable bound. Negative positions must still work.

SetTop, SetLeft, SetHeight and SetWidth each assign their argument straight to the property, and the comment above the bounds says that values are stored without checks. Not every double is a usable bound, though. If the caller reads from a WPF window, which is probable here, Left and Top can be NaN before the window is placed, and an empty rectangle carries infinities. The vault is registered as a singleton, so a bad value stays in the shared state until another call replaces it.

I want to keep the previous value when the input is unusable. Throwing would turn a cosmetic problem into a failure for callers that pass such numbers today, probably while the window opens or closes. Falling back to 0 would be quiet too, but it would discard a good size that the state already holds. Keeping the old value loses nothing, and before any valid call it is the documented starting 0.

Positions and sizes need different rules. A window on a monitor to the left of or above the primary one has a negative Left or Top, so for those I only require a finite number. For Height and Width I also require the value not to be negative. Zero stays accepted, since it is the starting value and callers can set it today. SetMaximized takes a bool and needs nothing. The comment about unchecked setters becomes false, so it has to state the new rule.

After SetWidth(800), a call to SetWidth(double.NaN) or SetWidth(-5) leaves Width at NaN or -5 today; with the check it stays 800. SetLeft(-1200) gives -1200 both before and after. A test should pin down NaN, both infinities and a negative size being ignored after a good value, plus negative positions and a zero size being stored. It still has to be checked that no caller passes NaN on purpose to mean an unset bound, because that would now have no effect.

@@ -102,8 +102,9 @@
             }
 
             /// <summary>
-            /// The bounds start at 0 and Maximized at false until they are set; the setters store
-            /// values without checks.
+            /// The bounds start at 0 and Maximized at false until they are set. A bound that no
+            /// window can be restored to (a non-finite value or a negative size) is ignored, and
+            /// the previous value stays.
             /// </summary>
             public double Top { get; private set; }
             public double Left { get; private set; }
@@ -112,11 +113,14 @@
             public bool Maximized { get; private set; }
             public IDockControlState DockControlState { get; }
 
-            public void SetTop(double top) => Top = top;
-            public void SetLeft(double left) => Left = left;
-            public void SetHeight(double height) => Height = height;
-            public void SetWidth(double width) => Width = width;
+            // Negative positions are valid: a monitor can lie left of or above the primary one.
+            public void SetTop(double top) => Top = double.IsFinite(top) ? top : Top;
+            public void SetLeft(double left) => Left = double.IsFinite(left) ? left : Left;
+            public void SetHeight(double height) => Height = IsUsableSize(height) ? height : Height;
+            public void SetWidth(double width) => Width = IsUsableSize(width) ? width : Width;
             public void SetMaximized(bool maximized) => Maximized = maximized;
+
+            private static bool IsUsableSize(double size) => double.IsFinite(size) && size >= 0;
         }
 
         private sealed class UndoBufferSizeStateImpl : IUndoBufferSizeState
